Saving footer quick links does not always act on the form the user submitted. If the number of links is lowered and Save is clicked in the same request, the links beyond the chosen number are still handed over with their old entries. If another control has left a different kind of operation current in the session, the click on Save does nothing at all, without a word to the user. Save should take only the links within the chosen number, treat the surplus ones like any hidden link, and always process the click.

The save handler and the rendering step disagree about which links count. SetVisibleControls reads DDL_number_of_quickLinks, resets every link at or above that number and hides it. It runs from OnPreRender, and the comment there says it runs late so that it sees the count posted in this request. The click handler runs before PreRender, so at save time that work has only been done for the count of the previous request.

The handler itself never looks at the dropdown. It sizes its array by PH_quickLinks.Controls.Count, copies every child into it and calls SetQuickLinks. Its comment explains why that is supposed to be safe: hidden children are passed too, because the previous PreRender reset them to defaults. That holds only as long as the count has not changed since the page was rendered.

Take a form rendered with "3" and sheet names "A", "B" and "C". The user picks "1" and clicks Save, and both arrive in one request. Under the present lines all three children go to SetQuickLinks with "A", "B" and "C", although the posted dropdown value is "1". The operation has no hint in that array that two of them are no longer wanted. A half-filled surplus link could probably also make validation fail for a link the user has given up.

Whether this happens often depends on whether the dropdown posts back by itself, which is a matter of the markup and still has to be checked. Even if it does, a quick click can overtake that postback. The handler should not rely on an extra round trip when the posted value is already at hand by the time click events run.

The second fault sits in the guard around the handler's body. _CenterQuickLinksValidation is null not only when the session holds no operation, but also when another control has left a different operation type current, as the comment in OnPreRender says. In that case the whole body is skipped. PreRender then puts a new FooterQuickLinkOp in place, so the same click can work the second time. To the user, the first click simply vanishes.

Nothing of value is lost by starting a new operation at that moment. The links are handed over during the save itself, so the operation need not have lived since the last request. PreRender already replaces a foreign operation under the same condition, so a save that does it is only earlier, not more intrusive. I put that check into EnsureCurrentOperation and call it from both places, so the two cannot drift apart.

For the surplus links I clear and hide them before the array is filled, and keep passing all children. The obvious alternative is a shorter array holding only the chosen links. SetQuickLinks is probably indifferent to the length, but I would have to check that, and today it always receives one entry per child. Keeping the length means a surplus link looks exactly like one that PreRender has already dealt with: default type, area and icon, an empty SheetName, and Visible set to false.

Hiding matters as well as resetting. If the operation looks at Visible to decide which links to validate, a cleared link that is still visible could be rejected for its empty name, and the save would fail for a new reason. With both done together in HideSurplusQuickLinks, there is one definition of a surplus link for the save and for rendering.

Calling SetVisibleControls directly from the handler is tempting, but it does too much. It would also make newly chosen links visible when the count has been raised, and it would clear everything when the dropdown has no readable value. For a raised count I leave things as they are: those links are passed in their current hidden state, and PreRender shows them afterwards according to the dropdown.

The unreadable count needs care. TryParse leaves 0 when SelectedValue is empty, for instance when the dropdown has no items. While rendering, 0 hides every link, and that stays so. In the save, the same 0 would wipe the first link just before it is handed over, turning a missing dropdown value into lost input. So the handler clears only when the count is greater than 0, and otherwise passes the children untouched, as it does now.

The order inside the handler is deliberate. Resetting a link also sets its default area, and that default consults the current operation. The operation therefore has to be in place before any link is cleared, so EnsureCurrentOperation comes first. The existing null check around the rest can stay; it is always satisfied after that call, and leaving it keeps the handler's body in its present shape.

With the new lines, the first example gives a count of 1, so the children at index 1 and 2 are reset and hidden, and SetQuickLinks receives "A", an empty name and an empty name. If the count stays at "3", no index lies at or beyond it and "A", "B" and "C" go over unchanged. With a foreign operation in the session, the handler starts a FooterQuickLinkOp and carries on with the same values, where it used to stop at the guard.

The four reset statements already exist twice, once in DataBind for the first link and once in SetVisibleControls. The save would need them a third time, so I move them into ResetQuickLink with the same statements in the same order. DataBind keeps its signature and its effect, which matters because SheetConfigUC calls it directly and assigns the tree-view callback. The header comment has to follow, since it names only PreRender as the place that recreates a missing operation.

A test should pin down the lowered count: fill three links, set the dropdown to "1", raise the save click without a PreRender in between, and expect only the first link's data to reach the footer. A second one should put a different operation in the session and expect a valid form to be saved on the first click. Two more are worth having for the limits: an unchanged count of "3" keeps all three entries, and an empty dropdown does not clear the first link during the save.

@@ -2,9 +2,10 @@
  * Lets the user insert footer quick links. OnInit builds Settings.MaxElementCount QuickLinkUC
  * children on every request, and the number dropdown decides how many of them PreRender shows. The
  * session's current operation must be a FooterQuickLinkOp. DataBind replaces it on reset and after
- * a save, and PreRender recreates it when missing. On save, the children are handed to that
- * operation. Only valid data is executed through the sheet configuration history, after which the
- * form resets and the tree-view callback runs.
+ * a save; PreRender and a save start a new one when it is missing. A save first clears the children
+ * beyond the chosen number, then hands all of them to that operation. Only valid data is executed
+ * through the sheet configuration history, after which the form resets and the tree-view callback
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,7 @@
             QuickLinkUC firstQuickLink = PH_quickLinks.Controls[0] as QuickLinkUC;
             if (firstQuickLink != null)
             {
-                firstQuickLink.Type_DDL.SelectedIndex = 0;
-                DDL_quickLink_area_InitialValue(firstQuickLink);
-                firstQuickLink.SheetName = string.Empty;
-                firstQuickLink.Icon_DDL.SelectedIndex = 0;
+                ResetQuickLink(firstQuickLink);
             }
         }
 
@@ -101,12 +99,7 @@
         /// <param name="e">Event_Args </param>
         protected override void OnPreRender(EventArgs e)
         {
-            // The property also yields null when another control left a different operation type
-            // current.
-            if (_CenterQuickLinksValidation == null)
-            {
-                SessionState2.SetCurrentOperation(new FooterQuickLinkOp(SessionState2.GetProject()));
-            }
+            EnsureCurrentOperation();
             // Runs this late so it sees the count posted in this request.
             SetVisibleControls();
             base.OnPreRender(e);
@@ -122,10 +115,21 @@
         /// <param name="e">Event_Args</param>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
+            // Comes first, because the area default applied while clearing reads the operation too.
+            EnsureCurrentOperation();
+
+            // PreRender has not yet seen the count posted with this click. Without a readable count
+            // nothing is cleared, so no entry gets lost.
+            int quickLinksCount = GetSelectedQuickLinksCount();
+            if (quickLinksCount > 0)
+            {
+                HideSurplusQuickLinks(quickLinksCount);
+            }
+
             if (_CenterQuickLinksValidation != null)
             {
                 QuickLinkUC[] uc = new QuickLinkUC[PH_quickLinks.Controls.Count];
-                // Hidden children are passed too; the previous PreRender reset them to defaults.
+                // Hidden children are passed too; those beyond the chosen count hold defaults.
                 PH_quickLinks.Controls.CopyTo(uc, 0);
 
                 _CenterQuickLinksValidation.SetQuickLinks(uc);
@@ -160,28 +164,18 @@
         /// </summary>
         private void SetVisibleControls()
         {
-            int quickLinksCount = 0;
-            // A failed parse leaves 0, hiding every link. With "2", indices 0 and 1 stay visible
-            // and the rest are reset and hidden.
-            int.TryParse(DDL_number_of_quickLinks.SelectedValue, out quickLinksCount);
-
-            for (int i = 0; i < PH_quickLinks.Controls.Count; i++)
+            // An unreadable count gives 0, hiding every link. With "2", indices 0 and 1 stay
+            // visible and the rest are reset and hidden.
+            int quickLinksCount = GetSelectedQuickLinksCount();
+
+            for (int i = 0; i < quickLinksCount && i < PH_quickLinks.Controls.Count; i++)
             {
                 QuickLinkUC quickLink = PH_quickLinks.Controls[i] as QuickLinkUC;
                 if (quickLink != null)
-                {
-                    if (i >= quickLinksCount)
-                    {
-                        quickLink.Type_DDL.SelectedIndex = 0;
-                        DDL_quickLink_area_InitialValue(quickLink);
-                        quickLink.SheetName = string.Empty;
-                        quickLink.Icon_DDL.SelectedIndex = 0;
-                    }
-
-                    quickLink.Visible = i < quickLinksCount;
-                }
-
-            }
+                    quickLink.Visible = true;
+            }
+
+            HideSurplusQuickLinks(quickLinksCount);
         }
         /// <summary>
         /// Takes the selected tree node's target when it equals QuickLinkArea.Top and the footer
@@ -203,6 +197,51 @@
             else
                 quickLink.Area_DDL.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Starts a new operation when none is current or another control left a different
+        /// operation type current.
+        /// </summary>
+        private void EnsureCurrentOperation()
+        {
+            if (_CenterQuickLinksValidation == null)
+            {
+                SessionState2.SetCurrentOperation(new FooterQuickLinkOp(SessionState2.GetProject()));
+            }
+        }
+        /// <summary>
+        /// The number of links chosen in the dropdown, or 0 when it has no readable value.
+        /// </summary>
+        private int GetSelectedQuickLinksCount()
+        {
+            int quickLinksCount;
+            int.TryParse(DDL_number_of_quickLinks.SelectedValue, out quickLinksCount);
+            return quickLinksCount;
+        }
+        /// <summary>
+        /// Resets and hides every link whose index is at or beyond the given count.
+        /// </summary>
+        private void HideSurplusQuickLinks(int quickLinksCount)
+        {
+            for (int i = quickLinksCount; i < PH_quickLinks.Controls.Count; i++)
+            {
+                QuickLinkUC quickLink = PH_quickLinks.Controls[i] as QuickLinkUC;
+                if (quickLink != null)
+                {
+                    ResetQuickLink(quickLink);
+                    quickLink.Visible = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts all entries of a link back to their defaults.
+        /// </summary>
+        private void ResetQuickLink(QuickLinkUC quickLink)
+        {
+            quickLink.Type_DDL.SelectedIndex = 0;
+            DDL_quickLink_area_InitialValue(quickLink);
+            quickLink.SheetName = string.Empty;
+            quickLink.Icon_DDL.SelectedIndex = 0;
+        }
         #endregion
     }
 }
